The design curve and height difference tests each check only one result at a time. The model meant to show a feature per arc holds a single arc. Both height runs use a difference of 2 against a terrain step of 4, so a rule that reported twice the difference would pass. Cover several arcs of different radius, on one link and across links, an arc on a link without an alignment, and terrain steps of different size, including ones too small to count. It should also be easy to say in a test model where an arc lies and how high the terrain goes. Existing checks must stay.

The design curve test claims in its name that the rule makes a feature per arc with its radius, but its model holds exactly one ARC curve, on link 500, while link 501 has a straight line only. One arc in and one feature out cannot tell a rule that handles every arc from one that stops at the first arc it meets, or one that stores the first radius for everything. That gap sits in the very statement the test makes, so it is the first thing I want to close.

The height difference test has a similar weakness. Link 500 rises from 10 to 14 and link 501 sinks from 10 to 6, and the two runs use 2.0 and -2.0. The expected texts end in 4 and -4. Those are the real differences between terrain and alignment, but they are also twice the configured difference. A rule that wrote the wrong quantity in attribute 110 could still satisfy both runs, and no run uses a difference that the terrain fails to reach.

Part of the reason the cases are so thin is probably that the XML is tiresome to write. The arc is given by centre, radius, start angle and sweep, with start='-1.62079632679', and nobody reading the model sees at once that this means x 50 to 150. The terrain is a string of six points per link, where the only interesting number is the height in the middle. Adding three more of each by hand invites slips that would look like rule failures.

So I start with small builders beside Link. Straight takes a start, an end, a y and an optional municipality, and gives the LINE curve that the models already spell out. Arc takes a start, an end, a radius and a y. Terrain takes a y and a top height. Each returns text that goes into Link as its points or its curves, which keeps Link itself unchanged and fits the way these documents are assembled from strings.

Arc needs a little geometry. The centre lies one radius above the link, over the middle of the stretch, and the sweep is the length divided by the radius. The start angle is -PI/2 less half the sweep, since -PI/2 points from the centre straight down to the link. For 50, 150 and 1000 this gives centre 100,1000, a sweep of 0.1 and a start of about -1.6207963268, which agrees with the literal in the present model to the digits written there. The existing expectation of 0.25 to 0.75 and radius 1000 therefore rests on the same arc.

The angles are doubles, and on a machine with a comma as decimal sign plain concatenation would write 0,1 into the XML. I format the arc with the invariant culture, which calls for the System.Globalization import. Straight and Terrain only handle whole numbers, so they need no such care.

For the design curve I want a model that pins down three things at once. Link 500 becomes 400 m long, with an arc of radius 1000 from 50 to 150 and one of radius 2000 from 250 to 350, and straights before, between and after them. Link 501 has an arc of radius 1250 from 50 to 150 on 200 m. Link 502 has an arc of radius 1500 but no alignment feature, so it shows that the arc alone is not enough.

The expected texts follow from those places. On link 500 the first arc covers 50/400 to 150/400, so 500:0.125-0.375 with 1000, and the second covers 250/400 to 350/400, so 500:0.625-0.875 with 2000. Link 501 gives 501:0.25-0.75 with 1250. Under the present model the same assertion style can only ever yield 500:0.25-0.75 with 1000, whether or not the rule goes on past the first arc.

One detail deserves care: an arc with a length of 100 m does not reach quite 100 m in x. For radius 2000 its ends lie at about 250.005 and 349.995, which as shares of 400 round to 0.625 and 0.875 at three decimals. For radius 1000 they lie at about 50.02 and 149.98, which round to 0.125 and 0.375. I fill the rest of each new link with straights, so the curves run the full length. Whether the rule places an arc by projecting its ends or by adding up curve lengths, the rounded answer comes out the same, and I don't have to settle which it does.

I sort the rendered results by text before comparing. The test is about which curves are made and what they carry, not about the order in which the rule creates them, and the ids are probably given out in creation order. Sorting keeps that from becoming an accidental requirement, while the comparison still fails on any missing, extra or misplaced feature.

For the terrain I add a separate test and don't squeeze more links into the present one, because that one asserts a single result per run and I want that check to remain as strict as it is. In the new model link 500 rises 4 above the alignment, link 501 sinks 3 below it and link 502 rises 8 above it. A difference of 2.0 should give 4 on link 500 and 8 on link 502, and 6.0 should give only the 8 on link 502. -2.0 should give -3 on link 501, while 9.0 and -6.0 should give nothing. With a rule that doubled the setting, 2.0 would put 4 on link 502 and the test would fail.

The spans stay at 0.3-0.7 in every case. The present expectation already has them start at 30, where the terrain leaves height 10, and not at 35, where a rise to 14 passes 2. All the new terrains leave and rejoin height 10 at the same 30 and 70. I expect the same span for the taller and the shallower steps, although that reading of the rule is an inference from the existing expectation and has to be confirmed when the tests run.

Each height run needs a fresh model, because otherwise one run's feature would still be there for the next. The present loop opens the document again for that reason. Now that two tests need it, I move the opening, the rule settings and the rendering into a helper, Cuts, that takes the XML and the difference and returns the rendered results. The existing loop then asserts a single result from it and compares the same text as before, so neither the count nor the value is loosened.

The gate test writes the same kind of LINE curve by hand, with municipality 301 on links 500 and 501. I let it use Straight as well, which yields the same text, so there is one place that knows how a straight curve is written. The two straight curves in the design model change over for the same reason. The comment at the top of the file lists the functions that generate the XML, so it names the new builders too. All of this stays within private members of the test class, and nothing about the rules themselves changes.

@@ -1,12 +1,14 @@
 /*
  * Tests that build small model documents from string helpers, open each one in its own folder, and
  * run the road reference, gate, height difference and design curve rules on it. Type, Link and
- * Feature generate the XML. On and Values render a feature's line extents and attribute texts, so
+ * Feature generate the XML, with Straight, Arc, Terrain and Alignment for the curves and heights
+ * in it. On and Values render a feature's line extents and attribute texts, so
  * each expectation is one string per feature. Rules run either through a create-feature rule
  * manager in batch mode (RunBatch) or through an action's Run with a FilterQuery. FilterQuery
  * answers RunQuery with features of the listed types and MergeQuery with a net element query.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Cyvovo.Beldalio.Core;
 using Cyvovo.Beldalio.Core.AFP;
@@ -49,6 +51,34 @@
         private static string Link(int id, string points, string curves = "") =>
             "<RefLink id='" + id + "'>" + string.Concat(points.Split(' ').Select(p => p.Split(',')).Select(p => "<Point x='" + p[0] + "' y='" + p[1] + "' z='" + (p.Length > 2 ? p[2] : "0") + "'/>")) +
             "<Part from='0' to='1'/>" + curves + "</RefLink>";
+
+        /// <summary>
+        /// A straight curve for Link, between the x values start and end at height y in the plane.
+        /// Municipality 0 means that the curve names none.
+        /// </summary>
+        private static string Straight(int start, int end, int y = 0, int municipality = 0) =>
+            "<Curve type='LINE'" + (municipality == 0 ? "" : " municipality='" + municipality + "'") + ">" +
+            "<Point x='" + start + "' y='" + y + "'/><Point x='" + end + "' y='" + y + "'/></Curve>";
+
+        /// <summary>
+        /// An arc for Link, touching the line at y midway between the x values start and end. It is
+        /// end - start long, so with a large radius its ends lie close to start and end.
+        /// </summary>
+        private static string Arc(int start, int end, int radius, int y = 0)
+        {
+            // The centre lies one radius above the line; -PI / 2 points from it straight down.
+            double sweep = (double)(end - start) / radius;
+            return string.Format(CultureInfo.InvariantCulture,
+                "<Curve type='ARC'><Arc cx='{0}' cy='{1}' radius='{2}' start='{3}' sweep='{4}'/></Curve>",
+                (start + end) / 2.0, y + radius, radius, -Math.PI / 2 - sweep / 2, sweep);
+        }
+
+        /// <summary>
+        /// Points for a 100 m Link at y: height 10, the height of Alignment, but top between x 40 and
+        /// 60, with slopes from 30 to 40 and from 60 to 70.
+        /// </summary>
+        private static string Terrain(int y, int top) =>
+            string.Format("0,{0},10 30,{0},10 40,{0},{1} 60,{0},{1} 70,{0},10 100,{0},10", y, top);
 
         /// <summary>
         /// values is space-separated id=value pairs. Link 0 means no line extent; any other link
@@ -191,8 +221,8 @@
             // municipality; link 502 lies outside the polygon and has no municipality.
             QuadriModel model = AFPRuleStoreTests.OpenInFolderOfItsOwn("<Model name='Streets'>" +
                 Type(538, "200699 202184 12622") + Type(536, "4584") + Type(946, "11769") +
-                Link(500, "0,0 100,0", "<Curve type='LINE' municipality='301'><Point x='0' y='0'/><Point x='100' y='0'/></Curve>") +
-                Link(501, "100,0 200,0", "<Curve type='LINE' municipality='301'><Point x='100' y='0'/><Point x='200' y='0'/></Curve>") +
+                Link(500, "0,0 100,0", Straight(0, 100, municipality: 301)) +
+                Link(501, "100,0 200,0", Straight(100, 200, municipality: 301)) +
                 Link(502, "300,0 400,0") + Link(503, "0,10 100,10") +
                 Feature(800, 536, "4584=301", 0, Square) + Feature(810, 946, "11769=301", 0) +
                 Feature(900, 538, "200699=800", 501) + "</Model>");
@@ -227,28 +257,55 @@
             // Alignments (10, a 3D line at height 10) on links whose points are the terrain: 500
             // rises to 14 between 40 and 60, 501 sinks to 6 there.
             string xml = "<Model name='Cut'>" + Type(10, "") + Type(11, "", "110") +
-                Link(500, "0,0,10 30,0,10 40,0,14 60,0,14 70,0,10 100,0,10") + Link(501, "0,50,10 30,50,10 40,50,6 60,50,6 70,50,10 100,50,10") +
+                Link(500, Terrain(0, 14)) + Link(501, Terrain(50, 6)) +
                 Feature(700, 10, "", 500, Alignment(0)) + Feature(701, 10, "", 501, Alignment(50)) + "</Model>";
             // Each run pairs a difference with its expected text: the span 0.3..0.7 of the 100 m
             // link, where the terrain leaves height 10, and 4 or -4 in attribute 110.
             foreach (var run in new[] { Tuple.Create(2.0, "500:0.3-0.7 4"), Tuple.Create(-2.0, "501:0.3-0.7 -4") })
             {
-                // A fresh model for each run, so the second run does not see the first run's
-                // result.
-                QuadriModel model = AFPRuleStoreTests.OpenInFolderOfItsOwn(xml);
-                var action = new AFPCreateFeatFromDifferenceHeightAction();
-                action.Rule.InputFeatureTypeId = 10;
-                action.Rule.ResultFeatureTypeId = 11;
-                action.Rule.ResultAttributeTypeId = 110;
-                action.Rule.DifferenceHight = run.Item1;
-
-                action.Run(new FilterQuery { FeatureTypes = new[] { 10 } }, model, Start);
-
                 // Exactly one result: only the link whose terrain differs in the direction of the
                 // sign gives a feature.
-                QuadriFeatureItem cut = Assert.Single(Features(model, 11));
-                Assert.Equal(run.Item2, On(cut) + " " + Values(cut, 110));
+                Assert.Equal(run.Item2, Assert.Single(Cuts(xml, run.Item1)));
             }
+        }
+
+        [Fact]
+        public void HeightDifferenceGivesEachLinkThatPassesItTheDifferenceOfItsOwnTerrain()
+        {
+            // Against alignments at height 10, link 500 rises by 4, 501 sinks by 3 and 502 rises
+            // by 8.
+            string xml = "<Model name='Cuts'>" + Type(10, "") + Type(11, "", "110") +
+                Link(500, Terrain(0, 14)) + Link(501, Terrain(50, 7)) + Link(502, Terrain(100, 18)) +
+                Feature(700, 10, "", 500, Alignment(0)) + Feature(701, 10, "", 501, Alignment(50)) +
+                Feature(702, 10, "", 502, Alignment(100)) + "</Model>";
+
+            // The attribute holds what the terrain differs by, not the difference asked for.
+            Assert.Equal(new[] { "500:0.3-0.7 4", "502:0.3-0.7 8" }, Cuts(xml, 2.0));
+            Assert.Equal(new[] { "501:0.3-0.7 -3" }, Cuts(xml, -2.0));
+            // 500 no longer reaches the difference, 502 still does.
+            Assert.Equal(new[] { "502:0.3-0.7 8" }, Cuts(xml, 6.0));
+            // No terrain reaches these.
+            Assert.Empty(Cuts(xml, 9.0));
+            Assert.Empty(Cuts(xml, -6.0));
+        }
+
+        /// <summary>
+        /// Runs the height difference rule from type 10 to type 11 and renders each result as its
+        /// extent and attribute 110, sorted by text.
+        /// </summary>
+        private static string[] Cuts(string xml, double difference)
+        {
+            // A fresh model for each run, so that no run sees the results of another.
+            QuadriModel model = AFPRuleStoreTests.OpenInFolderOfItsOwn(xml);
+            var action = new AFPCreateFeatFromDifferenceHeightAction();
+            action.Rule.InputFeatureTypeId = 10;
+            action.Rule.ResultFeatureTypeId = 11;
+            action.Rule.ResultAttributeTypeId = 110;
+            action.Rule.DifferenceHight = difference;
+
+            action.Run(new FilterQuery { FeatureTypes = new[] { 10 } }, model, Start);
+
+            return Features(model, 11).Select(f => On(f) + " " + Values(f, 110)).OrderBy(t => t, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -257,9 +314,8 @@
             // Alignments (20) on link 500, whose curves hold an arc of radius 1000 from x 50 to
             // 150, and on link 501 of straight lines only.
             QuadriModel model = AFPRuleStoreTests.OpenInFolderOfItsOwn("<Model name='Design'>" + Type(20, "") + Type(21, "", "210") + "<FeatureType id='22' name='Point'/>" +
-                Link(500, "0,0 200,0", "<Curve type='LINE'><Point x='0' y='0'/><Point x='50' y='0'/></Curve>" +
-                    "<Curve type='ARC'><Arc cx='100' cy='1000' radius='1000' start='-1.62079632679' sweep='0.1'/></Curve>") +
-                Link(501, "0,50 200,50", "<Curve type='LINE'><Point x='0' y='50'/><Point x='200' y='50'/></Curve>") +
+                Link(500, "0,0 200,0", Straight(0, 50) + Arc(50, 150, 1000)) +
+                Link(501, "0,50 200,50", Straight(0, 200, 50)) +
                 Feature(700, 20, "", 500) + Feature(701, 20, "", 501) + "</Model>");
             var action = new AFPCreareFeatureFromDesignCurveAction();
             action.Rule.FeatureTypeId = 21;
@@ -284,5 +340,27 @@
             Assert.Single(Features(model, 21));
             Assert.True(Logged("Feature type Point does not have a line extent."));
         }
+
+        [Fact]
+        public void DesignCurveMakesAFeatureForEveryArcUnderAnAlignment()
+        {
+            // Link 500 holds two arcs of different radius with straights around them, link 501 one
+            // arc. Link 502 holds an arc too, but no alignment (20) lies on it.
+            QuadriModel model = AFPRuleStoreTests.OpenInFolderOfItsOwn("<Model name='Arcs'>" + Type(20, "") + Type(21, "", "210") +
+                Link(500, "0,0 400,0", Straight(0, 50) + Arc(50, 150, 1000) + Straight(150, 250) + Arc(250, 350, 2000) + Straight(350, 400)) +
+                Link(501, "0,50 200,50", Straight(0, 50, 50) + Arc(50, 150, 1250, 50) + Straight(150, 200, 50)) +
+                Link(502, "0,100 200,100", Straight(0, 50, 100) + Arc(50, 150, 1500, 100) + Straight(150, 200, 100)) +
+                Feature(700, 20, "", 500) + Feature(701, 20, "", 501) + "</Model>");
+            var action = new AFPCreareFeatureFromDesignCurveAction();
+            action.Rule.FeatureTypeId = 21;
+            action.Rule.InputFeatureTypeId = 20;
+            action.Rule.ResultAttributeTypeId = 210;
+
+            action.Run(new FilterQuery { FeatureTypes = new[] { 20 } }, model, Start);
+
+            // Sorted by text, so the order in which the rule makes the curves does not matter.
+            Assert.Equal(new[] { "500:0.125-0.375 1000", "500:0.625-0.875 2000", "501:0.25-0.75 1250" },
+                Features(model, 21).Select(c => On(c) + " " + Values(c, 210)).OrderBy(t => t, StringComparer.Ordinal));
+        }
     }
 }
